When a stored cash count cannot be read back, all we get is "no count". A damaged document, one bad row and a count that was never entered look identical, so nobody can tell that a count has been lost, or why. A document that states a different format version is even read as if it were ours, which could yield wrong figures. Please make the cause of a failed read available to callers who want it, including which row is at fault. Refuse documents that state another version, but keep accepting ones without any. Existing readers should still get null, and the saved format must not change.

FromJson folds every way of failing into one answer. Blank text returns null at the top, a missing lines array returns null in the middle, and the catch clause at the end turns five exception types into null as well. The comment in that clause admits the consequence: callers cannot tell the causes apart.

That matters because null also has a harmless meaning. The cash register passes no JSON at all when a count is empty, so a null coming back from a read is the normal sign that nobody counted by denomination. A truncated document gives the same null. Whoever looks at an old closing then sees an absent count where there was one, and has nothing to start an investigation from.

The second gap is the version. ToJson writes a v field with the value 1, and the comment beside it says that FromJson never reads it. A version number that nobody checks protects nothing. If a later format keeps the lines array but gives count or valueCents another meaning, the present reader accepts it and returns figures that look sound. For cash totals a plausible wrong number is worse than no number.

I want a reader that states its reason, and I want FromJson to stay what it is for those who only need a count or nothing. So the parsing moves into a public ReadJson, which raises a PosException, and FromJson becomes a thin layer that calls it and returns null on that exception. There is then one parser, and the two entry points cannot disagree about what is readable.

The alternative the code itself suggests is to leave the catch clause alone and write down what it caught. That would help someone reading a log, but not a dialog that wants to tell the cashier something. A result object with a status would work too, but this class already reports invalid input through PosException, as its catch filter shows, so a new kind of result would be a second convention for the same thing.

PosException takes a code and a text, and I use both. Structural trouble gets the code CASH_COUNT_UNREADABLE, with a Spanish text that ends in the specific reason. An unknown version gets its own code, CASH_COUNT_VERSION, because the sensible reaction differs: the data may be perfectly fine and only the program too old. Rows that are well formed but fail the denomination or range checks still go through From, and its PosException passes through ReadJson untouched. If some central table maps these codes to screens, the two new ones probably need an entry there; that still has to be checked.

Take a document with v 1 and two rows, the first with valueCents 5000 and count 3, the second with valueCents 2000 and count written as the string "4". Today GetInt32 throws an InvalidOperationException on the second row and FromJson returns null, with no hint where to look. Afterwards FromJson still returns null, while ReadJson raises CASH_COUNT_UNREADABLE with the text "El recuento guardado no se puede leer: la línea 2 no es válida." The position counts from one, since a person will read it.

Now take a document with v 2 and a single row of valueCents 5000 and count 3. Today the version is ignored and the result is a normal count of three fifties, 15000 cents. Afterwards ReadJson raises CASH_COUNT_VERSION and mentions version 2 in the text, and FromJson returns null. This is the one deliberate change for existing callers. It should not touch anything this class has saved itself, because ToJson writes 1.

A document without a v field is a different matter. It reads fine today, and refusing it could lose a count that is perfectly usable, so the check applies only when the field is present. When it is present it has to be a number that fits an int and equals the current version; a string "1" or a null is refused, since ToJson never produces either.

The row reader tests the kinds before converting. TryGetInt64 and TryGetInt32 return false for a fraction or a number out of range, but they throw when the element is not a number at all, so the ValueKind test has to come first. TryGetProperty likewise throws on something that is not an object, hence the check on the row itself. With those guards a row with a missing or mistyped field ends in the message with its position, and the FormatException and KeyNotFoundException cases in the old filter no longer arise.

Two exception types remain worth catching around the whole read. JsonException covers broken syntax. InvalidOperationException covers a root that is an array or a bare value, and also a property name with a malformed escape, which only surfaces when names are compared. Both become "no es un documento JSON válido", which is strictly true only of the first. The filter excludes PosException explicitly, so a precise reason raised further in can never be replaced by the general one, whatever its base class is. I pass no inner exception, because the constructor used in this class takes only a code and a text; the parser's own position is lost, which I accept.

Blank text needs a decision in each method. FromJson keeps its early return, because a missing count is ordinary and should not cost a thrown and caught exception each time. ReadJson treats blank text as an error and says the document is empty, since a caller who asks for the reason expects one for every failure. The saved form stays identical: the writer emits the same fields in the same order with the same values. I only give the version number and the three property names constants shared by writer and reader, so that a rename on one side cannot silently break the other.

Tests should pin the contract from both sides. A count written by ToJson must come back through both methods with equal lines, and the JSON text itself should be compared literally, so the constants cannot shift the format unnoticed. For each broken form (blank, truncated text, an array as root, no lines array, a row that is a number, a fractional count) FromJson must give null and ReadJson must raise a PosException, with the position asserted for the row cases.

The version needs three cases of its own: 1 is accepted, an absent field is accepted, and 2 is refused by both methods. One more test is worth having for an unknown denomination in a well-formed row, asserting that the exception from From arrives unchanged and is not rewrapped as unreadable. An empty lines array should still give an empty count and not an error, because it is a valid document that happens to say nothing was counted.

@@ -7,12 +7,21 @@
 /// <summary>
 /// Zählung des Bargelds in der Kasse nach Stückelung (Scheine und Münzen in Euro).
 /// Die Zeilen sind nach Wert absteigend sortiert, Zeilen mit Anzahl Null entfallen.
-/// Wird als JSON-Dokument gespeichert (<see cref="ToJson"/> / <see cref="FromJson"/>).
+/// Wird als JSON-Dokument gespeichert (<see cref="ToJson"/> / <see cref="FromJson"/>);
+/// <see cref="ReadJson"/> nennt zusätzlich den Grund, wenn das Lesen scheitert.
 /// </summary>
 public sealed record CashCount
 {
     /// <summary>Höchste zulässige Stückzahl je Stückelung.</summary>
     public const int MaxCount = 9999;
+
+    /// <summary>Version of the stored JSON; ToJson writes it, ReadJson refuses any other.</summary>
+    private const int FormatVersion = 1;
+
+    // Property names shared by writer and reader, so the two cannot drift apart.
+    private const string LinesProperty = "lines";
+    private const string ValueProperty = "valueCents";
+    private const string CountProperty = "count";
 
     /// <summary>Leere Zählung ohne Zeilen.</summary>
     public static CashCount Empty { get; } = new CashCount([]);
@@ -86,14 +95,14 @@
         using (Utf8JsonWriter w = new(buf))
         {
             w.WriteStartObject();
-            // The version field is written but FromJson never reads it.
-            w.WriteNumber("v", 1);
-            w.WriteStartArray("lines");
+            // ReadJson checks this field, so raise it whenever the meaning of the rows changes.
+            w.WriteNumber("v", FormatVersion);
+            w.WriteStartArray(LinesProperty);
             foreach (CashCountLine line in Lines)
             {
                 w.WriteStartObject();
-                w.WriteNumber("valueCents", line.ValueCents);
-                w.WriteNumber("count", line.Count);
+                w.WriteNumber(ValueProperty, line.ValueCents);
+                w.WriteNumber(CountProperty, line.Count);
                 w.WriteEndObject();
             }
             w.WriteEndArray();
@@ -104,32 +113,81 @@
 
     /// <summary>
     /// Liest eine gespeicherte Zählung. Gibt <c>null</c> zurück bei leerem Text, ungültigem JSON,
-    /// fehlendem <c>lines</c>-Array oder ungültigen Zeilen.
+    /// fremder Formatversion, fehlendem <c>lines</c>-Array oder ungültigen Zeilen.
+    /// Den Grund liefert <see cref="ReadJson"/>.
     /// </summary>
     public static CashCount? FromJson(string? json)
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
         try
         {
+            return ReadJson(json);
+        }
+        catch (PosException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Liest eine gespeicherte Zählung wie <see cref="FromJson"/>, löst aber statt <c>null</c>
+    /// eine <see cref="PosException"/> aus, deren Code und Text den Grund nennen.
+    /// </summary>
+    public static CashCount ReadJson(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) throw Unreadable("está vacío");
+        try
+        {
             using JsonDocument doc = JsonDocument.Parse(json);
-            // A document without a "lines" array yields null rather than an empty count.
-            if (!doc.RootElement.TryGetProperty("lines", out JsonElement lns)
+            // Another format version must not be read as this one. Documents without a version
+            // are still accepted.
+            if (doc.RootElement.TryGetProperty("v", out JsonElement v)
+                && !(v.ValueKind == JsonValueKind.Number
+                    && v.TryGetInt32(out int version)
+                    && version == FormatVersion))
+            {
+                throw new PosException("CASH_COUNT_VERSION",
+                    $"El recuento guardado usa un formato no admitido (versión {v.GetRawText()}).");
+            }
+
+            // A document without a "lines" array is an error rather than an empty count.
+            if (!doc.RootElement.TryGetProperty(LinesProperty, out JsonElement lns)
                 || lns.ValueKind != JsonValueKind.Array)
             {
-                return null;
+                throw Unreadable("falta la lista de líneas");
             }
 
             // Rows go back through From, so stored JSON gets the same denomination and range
             // checks and is re-sorted.
-            return From(lns.EnumerateArray().Select(l => new KeyValuePair<long, int>(
-                l.GetProperty("valueCents").GetInt64(),
-                l.GetProperty("count").GetInt32())));
+            List<KeyValuePair<long, int>> counts = [];
+            foreach (JsonElement row in lns.EnumerateArray())
+                counts.Add(ReadRow(row, counts.Count + 1));
+            return From(counts);
         }
-        catch (Exception ex) when (ex is JsonException or InvalidOperationException or KeyNotFoundException or FormatException or PosException)
+        catch (Exception ex) when (ex is not PosException and (JsonException or InvalidOperationException))
         {
-            // Malformed rows, wrong number types and failed validation all map to null, so callers
-            // cannot tell the causes apart.
-            return null;
+            // Broken syntax, a root that is no object, or a malformed escape in a property name.
+            throw Unreadable("no es un documento JSON válido");
         }
     }
+
+    /// <summary>Reads one stored row; <paramref name="position"/> counts from 1 for the message.</summary>
+    private static KeyValuePair<long, int> ReadRow(JsonElement row, int position)
+    {
+        // The kind is tested first because TryGetInt64 and TryGetInt32 throw on non-numbers.
+        if (row.ValueKind != JsonValueKind.Object
+            || !row.TryGetProperty(ValueProperty, out JsonElement value)
+            || value.ValueKind != JsonValueKind.Number
+            || !value.TryGetInt64(out long valueCents)
+            || !row.TryGetProperty(CountProperty, out JsonElement units)
+            || units.ValueKind != JsonValueKind.Number
+            || !units.TryGetInt32(out int count))
+        {
+            throw Unreadable($"la línea {position} no es válida");
+        }
+        return new KeyValuePair<long, int>(valueCents, count);
+    }
+
+    private static PosException Unreadable(string reason) =>
+        new("CASH_COUNT_UNREADABLE", $"El recuento guardado no se puede leer: {reason}.");
 }
